On the ornament details screen, the rule that net weight may not exceed gross weight is applied only when someone leaves a weight field. Rows imported from Excel can therefore be saved with net above gross. Saving an empty grid still runs the save with no rows.

Save should refuse to store anything while any filled row lacks a recognised loan or ornament, has a weight that is not above zero, or has net above gross. It should name the rows and what is wrong. The same report should appear right after an import. Wholly blank rows should be ignored, and saving with nothing filled in should say so.

The screen has one rule about the weights themselves, and it lives in the focus handler. When the user leaves GrossWeight or NetWeight, the handler reads both values and sets net to 0 if net is greater than gross. That is fine for someone typing. It is tied to a keyboard event, though, and the Excel import fills the grid through a helper call that probably never moves focus through those cells.

SaveProcess does nothing to make up for that. Once Validation passes, it walks the body rows and turns each one into a GoldData element, whatever the weights are. Validation probably looks after mandatory cells, but the comparison between the two weights is specific to this screen, and the save path here never makes it. So the import, which is the fast way to enter many rows, is also the way around the rule.

Take an imported row with a valid loan and ornament, gross 10.5 and net 11. Today the loop builds an element with GrossWeight 10.5 and NetWeight 11 and hands it on to be inserted. With the new check the row yields "NetWeight 11 is above GrossWeight 10.5". The user sees it against the row number, and ImportSaveProcess is not called.

The empty grid is a second gap in the same method. The GoldDetails element is added to Mst whether or not it has children, so the HasElements test on Mst is always true. With zero rows the code still goes on to ImportSaveProcess and runs a batch that inserts nothing. I replace that test with one that means something: are there filled rows, and are they all fit to save? With none, the user is told there are no ornament rows to save.

I considered applying the focus handler's remedy to imported rows, meaning setting net to 0 wherever it exceeds gross. I reject that. While typing, the user is looking at the field that changes. In an import of many rows, a silent zero destroys the figure from the sheet and leaves no trace. Reporting keeps the number visible so it can be compared with the source.

That raises the question of a net weight of 0. The handler itself produces that value as a reset, so a 0 in a filled row usually means the figure still has to be retyped. If the check accepted it, a reported row could be "fixed" just by tabbing through it. I therefore require both weights to be above zero. This is a stricter rule than today's save path applies, and the request asks for it explicitly. It also catches negative weights, which a comparison with gross alone would let through.

Loan and ornament are saved by the Id of the chosen combo item. For an imported name that matches nothing, GetCMDTValue probably gives null or an item with Id 0. The present code dereferences the result directly, so null would throw while the XML is being built. I read the Id through a small helper that treats null as 0, and 0 is then reported as missing or not recognised. One bad name then costs a line in the report instead of an exception.

Blank rows need care. The grid may well keep an empty row at the end for the next entry. If the check treated that as a failed row, every save would be blocked. A row counts as blank only when loan, ornament, both weights and narration are all empty, and it is then neither checked nor saved. A row holding nothing but a narration is not blank, so it is reported, because somebody meant something by it.

Row numbers come from the position in the grid, counted from 1 and including any blank rows in between. If row 2 is blank and row 3 is wrong, the message says "Row 3". Numbering only the filled rows would send the user to the wrong line.

I read the rows once into a small typed holder, and both the check and the XML builder use it. The builder could keep reading from the dynamic row while the check did its own reads, but then the values checked and the values written could drift apart. The attribute names and their order stay as they are, since the import SQL depends on the names. The values come from the same columns.

The report runs in two places. After an import it appears at once, so problems surface while the sheet is still at hand, and it covers the whole grid, including rows typed earlier. On Save it appears again and blocks. The first report is only a notice; the rows stay in the grid and can be corrected there. I assume the import helper has filled the grid by the time it returns, which should be checked. If it has not, the early notice would be incomplete, but the check on Save would still hold.

A bad sheet can fail on every line, and a message box is a poor place for hundreds of them. I cap the report at 15 rows and add a count for the rest, so 17 failing rows give 15 lines and then "and 2 more row(s)". One row can have several problems, and these are joined on its line so that it is corrected in one go. When gross is not above zero I leave out the net-above-gross remark, because it would only repeat the same fault.

The comparison itself moves into one helper that the focus handler also calls, so typing and saving cannot disagree about it. The handler still sets net to 0 under the same condition, and equal weights are still allowed. The comments that describe saving have to follow, because they would otherwise tell only half of the rule. The constructor is untouched, and the menu code that opens this screen with its menu item data keeps working as it does now.

Tests should pin the row rules first: gross 10.5 with net 10.5 passes, net 11 fails, net 0 fails, and gross 0 with net 5 gives only the gross message. Next, a trailing blank row beside one good row should save exactly one GoldData element, and a grid of blank rows should save nothing and say so. One good row beside one bad row must also save nothing, since a half-stored sheet would be awkward to import again. Finally, 15 and 16 failing rows should show the edge of the cap.

@@ -3,8 +3,10 @@
  * from an Excel file, and saves them into dbo.FI_Trans_Soc_GoldDetails. The constructor builds the
  * column configuration from Soc_OrnamentDetailsImportDesignUc and renders it. The base transaction
  * class then calls the overrides for combo loading, buttons, menu items and focus changes. The
- * loan combo is filled from loans that still owe a balance. Save validates the grid, packs its
- * rows into XML and runs one SQL batch that shreds the XML with OPENXML and inserts the rows.
+ * loan combo is filled from loans that still owe a balance. Every filled row is checked for its
+ * loan, ornament and weights, and failing rows are reported after an import and again on Save.
+ * Save stores nothing while a row fails; otherwise it packs the rows into XML and runs one SQL
+ * batch that shreds the XML with OPENXML and inserts the rows.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -34,6 +37,8 @@
         internal FTransViewModel _viewModel;
         public MSGHelper _msgh;
         public FIDevExpHelper _dexph;
+        // Keeps the message box readable: a row report names at most this many rows.
+        private const int MaxReportedRows = 15;
         /// <summary>
         /// Order matters: _configData must hold the design's columns before Design renders them,
         /// and the branch id is set on the header data only after that.
@@ -195,33 +200,111 @@
                 // Reads the sheet into the body grid by column name; nothing is saved until Save
                 // is pressed.
                 exp.BrowseAndImportExcelByColumnNames(bFD,path, "Ornament Details");
+                // The weight rule in LostKeyboardFocus is tied to typing, so the grid is checked
+                // here. This is only a notice: the rows stay in the grid to be corrected.
+                string report = BuildRowReport(ReadOrnamentRows());
+                if (!string.IsNullOrEmpty(report))
+                {
+                    _msgh.MessageBox(MessageType.OK, "These rows cannot be saved until they are corrected:" + Environment.NewLine + report);
+                }
             }
         }
         private void SaveProcess()
         {
-            // Nothing is saved unless both header and body validation pass.
+            // Nothing is saved unless header validation, body validation and the check of every
+            // filled row all pass.
             if (Validation())
             {
-                // Builds Mst/GoldDetails with one GoldData element per grid row. An empty grid
-                // yields an empty GoldDetails element, which the SQL reads as no rows.
-                XElement mstXEle = new XElement("Mst");
-                XElement GoldDetailsXE = new XElement("GoldDetails");
-                BFD bFD = _dexph.GetBFD(FTabs.BLKGrid.ToString(), _configData);
-                List<FTransDynamicData> lists = _dexph.GetBodyDataSource(bFD).ToList();
-                if(lists!=null && lists.Count>0)
-                {
-                    for(int i =0;i< lists.Count;i++)
+                List<OrnamentRow> rows = ReadOrnamentRows();
+                if (RowsCanBeSaved(rows))
+                {
+                    // Builds Mst/GoldDetails with one GoldData element per filled grid row.
+                    XElement mstXEle = new XElement("Mst");
+                    XElement GoldDetailsXE = new XElement("GoldDetails");
+                    foreach (OrnamentRow row in rows)
                     {
-                        XElement xe = GetFI_Trans_Soc_GoldDetails(lists[i]);
-                        GoldDetailsXE.Add(xe);
+                        GoldDetailsXE.Add(GetFI_Trans_Soc_GoldDetails(row));
                     }
-                }
-                mstXEle.Add(GoldDetailsXE);
-                if(mstXEle.HasElements)
-                {
+                    mstXEle.Add(GoldDetailsXE);
                     ImportSaveProcess(mstXEle);
                 }                
             }                    
+        }
+        /// <summary>
+        /// Reads the body grid into typed rows. Blank rows are left out, but they still count in
+        /// RowNo, so that a reported number matches the position in the grid.
+        /// </summary>
+        private List<OrnamentRow> ReadOrnamentRows()
+        {
+            List<OrnamentRow> rows = new List<OrnamentRow>();
+            BFD bFD = _dexph.GetBFD(FTabs.BLKGrid.ToString(), _configData);
+            List<FTransDynamicData> lists = _dexph.GetBodyDataSource(bFD).ToList();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                OrnamentRow row = new OrnamentRow();
+                row.RowNo = i + 1;
+                row.LoanId = GetComboId(lists[i], ODICols.AccountNo.ToString());
+                row.OrnamentId = GetComboId(lists[i], SocERPCols.OrnamentId.ToString());
+                row.GrossWeight = lists[i].GetDecimalTValue(SocERPCols.GrossWeight.ToString());
+                row.NetWeight = lists[i].GetDecimalTValue(SocERPCols.NetWeight.ToString());
+                row.Narration = lists[i].GetStringTValue(SocERPCols.Narration.ToString());
+                if (!row.IsBlank)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        private long GetComboId(FTransDynamicData rowData, string columnName)
+        {
+            // 0 stands for a cell without a chosen item.
+            var item = rowData.GetCMDTValue(columnName);
+            return item == null ? 0 : Convert.ToInt64(item.Id);
+        }
+        /// <summary>
+        /// Tells the user why the rows cannot be saved and returns false, or returns true without
+        /// a message when there is at least one row and none of them fails.
+        /// </summary>
+        private bool RowsCanBeSaved(List<OrnamentRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                _msgh.MessageBox(MessageType.OK, "There are no ornament rows to save.");
+                return false;
+            }
+            string report = BuildRowReport(rows);
+            if (!string.IsNullOrEmpty(report))
+            {
+                _msgh.MessageBox(MessageType.OK, "Nothing has been saved. Correct these rows first:" + Environment.NewLine + report);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// One line per failing row, up to MaxReportedRows, then a count of the remaining ones.
+        /// The result is empty when no row fails.
+        /// </summary>
+        private string BuildRowReport(List<OrnamentRow> rows)
+        {
+            StringBuilder report = new StringBuilder();
+            int failedRows = 0;
+            foreach (OrnamentRow row in rows)
+            {
+                List<string> problems = GetRowProblems(row);
+                if (problems.Count > 0)
+                {
+                    failedRows++;
+                    if (failedRows <= MaxReportedRows)
+                    {
+                        report.AppendLine("Row " + row.RowNo + ": " + string.Join(", ", problems));
+                    }
+                }
+            }
+            if (failedRows > MaxReportedRows)
+            {
+                report.AppendLine("and " + (failedRows - MaxReportedRows) + " more row(s)");
+            }
+            return report.ToString();
         }
         private void ImportSaveProcess(XElement mstXEle)
         {
@@ -266,16 +349,52 @@
                 return false;
             }
         }
-        private XElement GetFI_Trans_Soc_GoldDetails(FTransDynamicData rowData)
-        {
-            // The attribute names must match the WITH clause of the import SQL. TransId comes from
-            // the Id of the chosen AccountNo combo item.
+        /// <summary>
+        /// Everything that keeps one row from being saved, in column order. Columns are named as
+        /// in the code, e.g. "NetWeight 11 is above GrossWeight 10.5".
+        /// </summary>
+        private List<string> GetRowProblems(OrnamentRow row)
+        {
+            List<string> problems = new List<string>();
+            if (row.LoanId <= 0)
+            {
+                problems.Add(ODICols.AccountNo.ToString() + " is missing or not recognised");
+            }
+            if (row.OrnamentId <= 0)
+            {
+                problems.Add(SocERPCols.OrnamentId.ToString() + " is missing or not recognised");
+            }
+            // Without a usable gross weight the comparison with net says nothing new.
+            if (row.GrossWeight <= 0)
+            {
+                problems.Add(SocERPCols.GrossWeight.ToString() + " must be above 0");
+            }
+            else if (IsNetAboveGross(row.GrossWeight, row.NetWeight))
+            {
+                problems.Add(SocERPCols.NetWeight.ToString() + " " + row.NetWeight + " is above " +
+                    SocERPCols.GrossWeight.ToString() + " " + row.GrossWeight);
+            }
+            // LostKeyboardFocus resets a wrong net weight to 0, so 0 means it must be retyped.
+            if (row.NetWeight <= 0)
+            {
+                problems.Add(SocERPCols.NetWeight.ToString() + " must be above 0");
+            }
+            return problems;
+        }
+        private static bool IsNetAboveGross(decimal grossWt, decimal netWt)
+        {
+            return netWt > grossWt;
+        }
+        private XElement GetFI_Trans_Soc_GoldDetails(OrnamentRow row)
+        {
+            // The attribute names must match the WITH clause of the import SQL. TransId is the Id
+            // of the chosen AccountNo combo item.
             return new XElement("GoldData",
-                            new XAttribute(SocERPCols.TransId.ToString(), rowData.GetCMDTValue(ODICols.AccountNo.ToString()).Id),
-                            new XAttribute(SocERPCols.OrnamentId.ToString(), rowData.GetCMDTValue(SocERPCols.OrnamentId.ToString()).Id),
-                            new XAttribute(SocERPCols.GrossWeight.ToString(), rowData.GetDecimalTValue(SocERPCols.GrossWeight.ToString())),
-                            new XAttribute(SocERPCols.NetWeight.ToString(), rowData.GetDecimalTValue(SocERPCols.NetWeight.ToString())),
-                            new XAttribute(SocERPCols.Narration.ToString(), rowData.GetStringTValue(SocERPCols.Narration.ToString())));
+                            new XAttribute(SocERPCols.TransId.ToString(), row.LoanId),
+                            new XAttribute(SocERPCols.OrnamentId.ToString(), row.OrnamentId),
+                            new XAttribute(SocERPCols.GrossWeight.ToString(), row.GrossWeight),
+                            new XAttribute(SocERPCols.NetWeight.ToString(), row.NetWeight),
+                            new XAttribute(SocERPCols.Narration.ToString(), row.Narration));
         }
         private void ClearProcess()
         {
@@ -296,14 +415,14 @@
                         {
                             // Net weight may not exceed gross weight. Leaving either field with
                             // net above gross resets net to 0, e.g. gross 10.5 and net 11 gives
-                            // net 0.
+                            // net 0. Save refuses a filled row whose net is still 0.
                             case nameof(SocERPCols.GrossWeight) or nameof(SocERPCols.NetWeight):
                                 {
                                     if (rowData != null)
                                     {
                                         decimal grossWt = rowData.GetDecimalTValue(SocERPCols.GrossWeight.ToString());
                                         decimal netWt = rowData.GetDecimalTValue(SocERPCols.NetWeight.ToString());
-                                        if (netWt > grossWt)
+                                        if (IsNetAboveGross(grossWt, netWt))
                                         {
                                             rowData.AssignKeyValue(SocERPCols.NetWeight.ToString(), 0m);
                                         }
@@ -316,5 +435,27 @@
             }
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
+        /// <summary>
+        /// The values of one grid row as they are checked and saved. RowNo is the row's position
+        /// in the grid, starting at 1.
+        /// </summary>
+        private sealed class OrnamentRow
+        {
+            public int RowNo { get; set; }
+            public long LoanId { get; set; }
+            public long OrnamentId { get; set; }
+            public decimal GrossWeight { get; set; }
+            public decimal NetWeight { get; set; }
+            public string Narration { get; set; }
+            // True only when no cell is filled in; a lone narration makes the row count.
+            public bool IsBlank
+            {
+                get
+                {
+                    return LoanId == 0 && OrnamentId == 0 && GrossWeight == 0 && NetWeight == 0 &&
+                        string.IsNullOrWhiteSpace(Narration);
+                }
+            }
+        }
     }
 }
